The element table and the settings table in the line-array report must place the frame row identically: first for a flown configuration, last otherwise. Today each table spells out that rule on its own, so a change to one can leave the other behind and the two tables stop lining up. The rule should be stated once for both, with the report output unchanged.

CreateElementTable and CreateSettingsTable are the same method with different ingredients. Each starts a list with a header, adds a frame row if Configuration.IsFlown is true, loops from 0 up to ElementCount adding one row per element, adds the frame row if IsFlown is false, and hands the list to LineArrayReport.CreateTable. The only differences are the header, the frame row and the method that builds an element's row. The placement rule is therefore written out twice, with two opposite conditions in each copy, and nothing makes the copies agree. Someone who changes where the frame goes in one table has to remember the other.

I want one private method, CreateArrayTable, that owns the sequence and takes the three varying parts as arguments. The header and the frame row are finished lists, so I pass them as values. The element rows depend on the loop counter, so that part is a Func<int, List<string>>, and GetElementRow and GetSettingsRow already fit it as method groups. A boolean or an enum choosing between the two tables would put the branching back inside the shared method, and merging the two frame rows would be wrong, since each table has its own. I keep the counter's meaning as it is: the row builders still receive the row position from the loop, so they need no change.

Take a flown configuration with two elements. The present element table collects header, frame, GetElementRow(0), GetElementRow(1), and the settings table collects its own header, frame, GetSettingsRow(0), GetSettingsRow(1). With IsFlown false, both give header, row 0, row 1, frame. Under the shared method the same four rows come out in the same order in each case, because the two conditions and the loop are carried over intact. With an ElementCount of 0 the loop adds nothing, and either setting still gives the header followed by the frame row.

One small thing does shift. For a configuration that is not flown, the frame row is now built before the element rows instead of after them, because it is an argument. It is still added to the list last. Building it is probably just a matter of reading workspace values and captions, so I see no need to defer it with a second delegate. It is also built only once per table, as now, since exactly one of the two conditions holds.

Everything touched is private, so the code that constructs a LineArrayReport elsewhere in the program is unaffected. A test should pin the row order of both tables for a flown and a non-flown workspace with at least two elements, checking that the frame row sits directly under the header in the first case and at the bottom in the second, and that both tables have the same number of rows.

@@ -321,18 +321,27 @@
     /// </summary>
     private ReportTable CreateElementTable()
     {
-      var list = new List<List<string>> { GetElementHeader() };
+      return this.CreateArrayTable(GetElementHeader(), GetFrameRow(), this.GetElementRow);
+    }
+
+    /// <summary>
+    /// Places the frame row for every per-element table: directly under the header for flown
+    /// configurations, after the last element otherwise. getRow receives the row position.
+    /// </summary>
+    private ReportTable CreateArrayTable(List<string> header, List<string> frameRow, Func<int, List<string>> getRow)
+    {
+      var list = new List<List<string>> { header };
       if (this.source.Selection.Configuration.IsFlown)
       {
-        list.Add(GetFrameRow());
+        list.Add(frameRow);
       }
       for (int i = 0; i < this.source.Selection.ElementCount; i++)
       {
-        list.Add(this.GetElementRow(i));
+        list.Add(getRow(i));
       }
       if (!this.source.Selection.Configuration.IsFlown)
       {
-        list.Add(GetFrameRow());
+        list.Add(frameRow);
       }
       return LineArrayReport.CreateTable(list);
     }
@@ -409,20 +418,7 @@
     /// </summary>
     private ReportTable CreateSettingsTable()
     {
-      var list = new List<List<string>> { GetSettingsHeader() };
-      if (this.source.Selection.Configuration.IsFlown)
-      {
-        list.Add(GetFrameSettingsRow());
-      }
-      for (int i = 0; i < this.source.Selection.ElementCount; i++)
-      {
-        list.Add(GetSettingsRow(i));
-      }
-      if (!this.source.Selection.Configuration.IsFlown)
-      {
-        list.Add(GetFrameSettingsRow());
-      }
-      return LineArrayReport.CreateTable(list);
+      return this.CreateArrayTable(GetSettingsHeader(), GetFrameSettingsRow(), this.GetSettingsRow);
     }
 
     private List<string> GetSettingsRow(int row)
